On the contract edit page, picking the user who is already the responsible on the selected payment-authorization row is reported as a duplicate. The row is then cleared, so its code, name and document data are lost and its notified flag is reset. There is no way to refresh a responsible's details in place.

Picking the same person again should refresh that row from the users service and keep its notified flag. A person who is already responsible on a different row must still be rejected as today, and the expenditure approver and supervisor must behave as before.

The problem sits in the duplicate check of OnUserAddedInternal. When DataFieldFor is "ResponsibleForPaymentAuthorization" and the list has a value, the code runs Any over every row and compares each row's Code.Value with selectedUser. The row that is being filled is itself part of that list, and nothing in the predicate leaves it out. A row therefore collides with itself as soon as the user picks the person it already holds.

The consequence is worse than a needless message. The duplicate branch calls ClearResponsibleForPaymentAuthorizationRow, which sets Code, Name, TypeOfDocument and DocumentNumber of the selected row to null and WasNotified to false. A harmless repeat of a valid choice therefore destroys a valid assignment. The user then has to pick the person a second time, and that pick works only because the row is now empty.

Take two rows, where the first holds code "U100" with WasNotified true and the second holds "U200". The first row is selected and the user picks "U100". Under the present lines Any finds "U100" in the first row, the DuplicateResponsibleForPaymentAuthorization error is added, and the first row ends with a null code and WasNotified false. The method returns before the service lookup, so the details are not refreshed either.

With the new lines, the same pick first asks whether the target row already holds "U100". It does, so isSameResponsible is true, the duplicate branch is skipped and the lookup runs. The row receives the current display name, document type and document number, its code is written as "U100" again, and WasNotified stays true. If the user picks "U200" for the first row instead, isSameResponsible is false, Any finds the second row, and the error and the clearing happen exactly as they do now.

I consider excluding the selected row from the Any predicate by object identity, but that depends on GetSelectedResponsibleForPaymentAuthorization returning the very instance that responsible.Value exposes. The rows are wrapped in tree-model nodes, and I would have to check that identity holds there. Comparing the code of the target row with the picked code needs no such assumption, because it is the same string comparison that the present check already makes on Code.Value.

The comparison by code is also sufficient. If the target row does not hold the picked code, then any row that does hold it must be another row, so the existing Any is correct without an exclusion. If the target row does hold the code, writing that code again cannot create a duplicate that was not there already. This also covers a contract that somehow already has the same code on two rows: picking that person again on one of them refreshes the row and leaves the other row alone.

The notified flag needs its own decision, because the assignment case sets WasNotified to false unconditionally. Today that is reasonable, since a repeated pick normally never reaches that line. Once it does, resetting the flag would present a person who has been notified as not notified, and whatever sends the notifications would probably contact them again. The reset therefore applies only when the responsible actually changes.

The order of evaluation matters here. The case writes request.UserCode into the row just before it touches WasNotified, so a comparison made at that point would always find equal codes and would never reset the flag. I evaluate isSameResponsible once, before anything is written, and use it both for the duplicate decision and for the flag. That keeps the two decisions consistent with each other.

Excluding the repeat by returning early, without a lookup, would be a smaller change, but it would turn the action into a silent no-op. The approver and supervisor cases write fresh identity data on every accepted pick, whoever was there before. Letting the payment-authorization row go through the same lookup makes the three targets behave alike and gives the user a way to correct a stale name or document number.

The rule is easier to read when it is not buried in a nested condition, so I give the questions names. One helper says whether the current target is a payment-authorization row, one says whether that row already holds a code, and one says whether any row holds it. The target name is currently spelled out in the duplicate check, in the switch and in the clearing method, so a private constant carries it. Its value is unchanged, because the page supplies it through DataFieldFor.

I return plain booleans from the helpers and pass only the picked code in. The row and the service response are both held in var locals, and splitting the assignments into methods would mean naming their types for no gain in this task. The switch therefore stays where it is, and the ExpenditureApprover and Supervisor cases are not touched. For those targets both helpers answer false, so no row is read and the flow goes straight to the lookup.

One edge case remains strict on purpose. If the same responsible is picked again and the service now returns no document type or no document number, the existing rejection applies, and it clears the row when that row is the target. I keep that, because the row must not hold someone whose identity data is missing, and the comment there says so. An empty row also behaves as before: its null code does not equal the picked code, so the new responsible starts as not notified.

Nothing changes for the rest of the program. The method keeps its signature and its EmptyResult, and the additions are private. Other parts of the application construct the controller or read its Model from authorization filters, and neither use depends on this rule. The helper names are new to a partial class, so a build has to confirm that they do not clash with members in its other files.

Tests should pin down four situations on the payment-authorization target. Picking the row's own code refreshes the details, adds no error and leaves WasNotified true when it was true. Picking a code held by another row adds the duplicate error and clears the selected row. Picking a new code over an existing responsible stores it with WasNotified false. Picking the row's own code when the service returns a null DocumentNumber adds the missing-document error and clears the row. One further test with Supervisor as the target should show that a person who is also a payment-authorization responsible is still accepted.

@@ -4,9 +4,11 @@
  * is emptied, and that user's identification is fetched from the users service. The model's
  * DataFieldFor value chooses where the name, document type, document number and code are written:
  * the expenditure approver, the supervisor, or the selected payment-authorization row. The
- * matching table is then refreshed. A duplicate payment-authorization responsible, or a user with
- * no document type or number, produces an error message and an empty result, and the
- * payment-authorization row is cleared when that row is the target.
+ * matching table is then refreshed. Picking again the responsible that the selected
+ * payment-authorization row already holds refreshes that row and keeps its notified flag. A
+ * responsible who is already on another payment-authorization row, or a user with no document type
+ * or number, produces an error message and an empty result, and the payment-authorization row is
+ * cleared when that row is the target.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,15 @@
     public partial class ProcurementContractEditController
     {
         /// <summary>
+        /// The DataFieldFor value that directs the picked user to the selected
+        /// payment-authorization row.
+        /// </summary>
+        private const string PaymentAuthorizationTarget = "ResponsibleForPaymentAuthorization";
+
+        /// <summary>
         /// The interface's method to execute the respective logic for the user's selection.
+        /// Picking the responsible already held by the target payment-authorization row refreshes
+        /// that row instead of being rejected as a duplicate.
         /// </summary>
         /// <returns>The action result of the method.</returns>
         protected override ActionResult OnUserAddedInternal()
@@ -61,20 +71,18 @@
                 this.Model.SelectedUsersCodes.Value = new TreeModel.NodeBase<StringValueNode>();
                 if (selectedUser != null)
                 {
-                    // The duplicate check runs only when the target is a payment-authorization
-                    // responsible and that list has a value; the picked code is compared with the
-                    // code of every row in the list.
-                    if (this.Model.DataFieldFor.Value == "ResponsibleForPaymentAuthorization" && this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.HasValue)
+                    // Evaluated before anything is written, because the answer also decides below
+                    // whether the row keeps its notified flag.
+                    var isSameResponsible = IsHeldByTargetPaymentAuthorizationRow(selectedUser);
+                    // When the target row does not hold the picked code, any row that does hold it
+                    // is another row, so the pick is a real duplicate.
+                    if (!isSameResponsible && IsHeldByAnyPaymentAuthorizationRow(selectedUser))
                     {
-                        var responsiblesForPaymentAuthorization = this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.Value;
-                        if (responsiblesForPaymentAuthorization.Any(responsible => responsible.Value.Code.Value == selectedUser))
-                        {
-                            AddMessageToPanel(MessageType.Error, Helpers.ContractsManagementSentences.TenderingMessages.DuplicateResponsibleForPaymentAuthorization.Value);
-                            ClearResponsibleForPaymentAuthorizationRow();
-                            // Returning here skips the service lookup, so no contract fields are
-                            // overwritten.
-                            return new EmptyResult();
-                        }
+                        AddMessageToPanel(MessageType.Error, Helpers.ContractsManagementSentences.TenderingMessages.DuplicateResponsibleForPaymentAuthorization.Value);
+                        ClearResponsibleForPaymentAuthorizationRow();
+                        // Returning here skips the service lookup, so no contract fields are
+                        // overwritten.
+                        return new EmptyResult();
                     }
                     // The using block disposes the client once the lookup and the assignments are
                     // done.
@@ -96,7 +104,8 @@
                                                    BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ProcurementContractSelectUserWithoutTypeOfDocumentOrDocumentNumber.Value);
                             // This clears something only when the target is the
                             // payment-authorization row; for the approver or the supervisor, the
-                            // existing values stay as they are.
+                            // existing values stay as they are. A responsible picked again is
+                            // cleared too when the document data is now missing.
                             ClearResponsibleForPaymentAuthorizationRow();
                             return new EmptyResult();
                         }
@@ -121,15 +130,19 @@
                                 this.Model.CurrentContract.Value.SupervisorCode.Value = request.UserCode;
                                 RefreshFollowUpResponsabilitiesTable();
                                 break;
-                            case "ResponsibleForPaymentAuthorization":
+                            case PaymentAuthorizationTarget:
                                 var newResponsiblesForPaymentAuthorization = GetSelectedResponsibleForPaymentAuthorization();
                                 newResponsiblesForPaymentAuthorization.Name.Value = userIdentificationInfoResponse.DisplayName;
                                 newResponsiblesForPaymentAuthorization.TypeOfDocument.Value = userIdentificationInfoResponse.TypeOfDocument;
                                 newResponsiblesForPaymentAuthorization.DocumentNumber.Value = userIdentificationInfoResponse.DocumentNumber;
                                 newResponsiblesForPaymentAuthorization.Code.Value = request.UserCode;
-                                // A newly assigned responsible always starts as not notified,
-                                // whatever the row held before.
-                                newResponsiblesForPaymentAuthorization.WasNotified.Value = false;
+                                // A different responsible starts as not notified, whatever the row
+                                // held before; the same responsible picked again keeps the flag,
+                                // because only the details are refreshed.
+                                if (!isSameResponsible)
+                                {
+                                    newResponsiblesForPaymentAuthorization.WasNotified.Value = false;
+                                }
                                 RefreshResponsiblesForPaymentAuthorizationTable();
                                 break;
                         }
@@ -143,12 +156,21 @@
         }
 
         /// <summary>
+        /// Tells whether the picked user is meant for the selected payment-authorization row.
+        /// </summary>
+        /// <returns>True when DataFieldFor names the payment-authorization responsible.</returns>
+        private bool IsPaymentAuthorizationTarget()
+        {
+            return this.Model.DataFieldFor.Value == PaymentAuthorizationTarget;
+        }
+
+        /// <summary>
         /// Resets the selected payment-authorization row's identity fields to null and its notified
         /// flag to false, then refreshes that table; for any other target field it does nothing.
         /// </summary>
         private void ClearResponsibleForPaymentAuthorizationRow()
         {
-            if (this.Model.DataFieldFor.Value == "ResponsibleForPaymentAuthorization")
+            if (IsPaymentAuthorizationTarget())
             {
                 var currentResponsibleForPaymentAuthorization = GetSelectedResponsibleForPaymentAuthorization();
                 // value should never be null
@@ -160,5 +182,33 @@
                 RefreshResponsiblesForPaymentAuthorizationTable();
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected payment-authorization row already holds the given user; for
+        /// any other target field the answer is false.
+        /// </summary>
+        /// <param name="userCode">The code of the picked user.</param>
+        /// <returns>True when the target row has the same code.</returns>
+        private bool IsHeldByTargetPaymentAuthorizationRow(string userCode)
+        {
+            return IsPaymentAuthorizationTarget()
+                && GetSelectedResponsibleForPaymentAuthorization().Code.Value == userCode;
+        }
+
+        /// <summary>
+        /// Tells whether any payment-authorization row, the selected one included, holds the given
+        /// user; for any other target field, or when the list has no value, the answer is false.
+        /// </summary>
+        /// <param name="userCode">The code of the picked user.</param>
+        /// <returns>True when at least one row has the same code.</returns>
+        private bool IsHeldByAnyPaymentAuthorizationRow(string userCode)
+        {
+            if (!IsPaymentAuthorizationTarget() || !this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.HasValue)
+            {
+                return false;
+            }
+            var responsiblesForPaymentAuthorization = this.Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.Value;
+            return responsiblesForPaymentAuthorization.Any(responsible => responsible.Value.Code.Value == userCode);
+        }
     }
 }
